Replacing search results with a block treats every found position as a real change. If a found chest is replaced with a chest, its tile entity is thrown away and a default one takes its place, so its contents are lost although the block is the same. Found blocks that already have the replacement id should keep the tile entity they have; one that lacks it should still get a default. A chunk where nothing had to be set should not be reported as changed. After a run, it should also be possible to read how many blocks were really replaced and how many already matched.

The tile entity step in ReplaceInChunk asks two separate questions about each search result: is the old id an entity block, and is the replacement id an entity block. If the first holds, the entity at the position is taken out; if the second holds, a default one is added. Nothing compares the two ids, so when they are equal and the block carries an entity, both branches run and the stored entity is swapped for a default one.

That is easy to hit. Searching for chests and replacing them with chests of another data value is a reasonable way to turn them around, and a search that covers several ids will often include the replacement id among them. In both cases the user asks for a block and silently loses what was inside it. The loss comes purely from the missing comparison, since the old id is already in hand as oldId when the entity step begins.

The comparison has to be made against what is stored. The id goes into the chunk as (byte)block.Id, so I compare oldId with that same cast value rather than with the wider id. This keeps the meaning plain: the block counts as the same when the id stored for it does not move. The entity checks themselves keep using the ids they use today.

I do not want to skip the entity step merely because the ids are equal. Today a chest that has lost its tile entity gets a default one when it is replaced with a chest, and that repair is worth keeping. So the early continue applies only if the id is the same, the id is an entity block, and the TileEntities list really holds an entry at the position. In every other case the two existing branches run in their present order, so a missing entity is still filled in.

Finding the entry needs a small lookup. RegionFile.TakeEntityAt probably finds the same thing, but its name says it removes the entry, and taking an entity out only to put it back would risk altering its place in the list. A read-only walk is safer. It compares the x, y and z integer tags of each compound with the world position of the result, the same X, Y and Z that are passed to TakeEntityAt. An entry with a missing or non-integer coordinate simply does not match, and the position then falls through to the present take-and-add path.

Data values need their own thought. A replacement with Data other than -1 still has to set the data even when the id matches, because turning a chest is exactly such a case. The writing of ids and data comes before the entity step and is not touched, so continuing past the entity step cannot lose a data value. The entity survives and the new data is in place, which is what someone changing only the orientation would expect.

The method also ends with return true whatever happened in the loop. That result probably decides whether the chunk is rebuilt or copied back as it was stored, so a chunk full of blocks that already match is rebuilt for nothing. I keep a flag that becomes true when an id differs, when a data value is given, or when a default entity is added, and return that instead. The last condition matters because repairing a missing entity changes the chunk even though every id and data value stays put.

I stay deliberately cautious about data. If Data is given, the chunk counts as changed even if the nibble already had that value. Telling the difference would mean reading the nibble back in each of the two layouts, and that order belongs to NibbleSetters; duplicating it here to save an occasional rebuild is a poor trade. An unnecessary rebuild is harmless, whereas wrongly reporting no change would drop the user's data value.

Take a chest, id 54, at world position 100, 64, 200, with items in its tile entity, and a replacement of id 54 with Data -1. Assuming 54 counts as an entity block, the present lines take that entity out, add a default one, and return true. With the new lines oldId equals the cast id, the lookup finds the entry, the loop continues, and the entity stays as it was. If this is the only result in the chunk, the method returns false, with one kept block and none replaced.

Now take stone, id 1, at the same position with the same replacement. The ids differ, so it counts as replaced and the flag is set; the old id is presumably no entity block, and a default chest entity is added, just as happens today. If the position instead holds a chest with no entry in TileEntities, it counts as kept, yet it still gets its default entity and the method returns true.

The two counts live on ReplaceBlocks as properties with private setters, because the worker creates an instance of it for the pool and can read them from there once the run is over. They are cleared at the start of Replace, so an instance used for a second run does not carry the first one's numbers along. They grow while chunks are being handled, so after a failed run they describe work that may never have reached the file; the property comments tell readers to trust them only when the run ended as Completed. ChunkProcessedCount still goes up once per handled chunk, changed or not, so progress based on it should not shift.

A test should pin down the filled chest replaced with a chest, with Data at -1 and with a real value, checking that the entity is untouched both times and that the result is false only in the first case. It should also cover the chest without an entity, a mixed chunk where one id differs and another matches, and both chunk layouts, since they share the entity step. A neighbouring entity that differs in a single coordinate is worth including too, so that the lookup cannot pass by accident.

@@ -13,12 +13,26 @@
 {
     /// <summary>
     /// Replaces the blocks that a search found in one region file with one block. Each instance
-    /// keeps its own context, so use a new instance per thread.
+    /// keeps its own context, so use a new instance per thread. A found block that already has the
+    /// replacement id keeps its tile entity and is counted apart from the replaced ones.
     /// </summary>
     public class ReplaceBlocks
     {
         private ReplaceBlockParameter threadParam;
         private Dictionary<int, TagNodeCompound> bulkBlockEntities = new Dictionary<int, TagNodeCompound>();
+
+        /// <summary>
+        /// Number of found blocks whose id was changed by the last run. Only meaningful once the
+        /// run has ended as Completed.
+        /// </summary>
+        public int ReplacedBlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of found blocks that already had the replacement id in the last run. Their data
+        /// value is still set when the replacement has one. Only meaningful once the run has
+        /// ended as Completed.
+        /// </summary>
+        public int KeptBlockCount { get; private set; }
 
         /// <summary>
         /// Thread pool entry point. The region and dimension come from the results themselves;
@@ -27,6 +41,8 @@
         public void Replace(object threadContext)
         {
             threadParam = threadContext as ReplaceBlockParameter;
+            ReplacedBlockCount = 0;
+            KeptBlockCount = 0;
             try
             {
                 BlockSearchResult first = threadParam.ChangeBlockList.Values.First()[0];
@@ -44,6 +60,7 @@
 
         private bool ReplaceInChunk(int chunkIndex, object record)
         {
+            bool changed = false;
             NibbleSetters nibbleSetters = new NibbleSetters();
             Block block = threadParam.ReplacementBlock;
             TagNodeCompound root = record as TagNodeCompound;
@@ -72,16 +89,56 @@
                         nibbleSetters.TU17SetFast(tu17.BlockData, index, block.Data);
                 }
 
-                // The tile entity of the old block goes, and the new block gets a default one if
-                // it needs it, as the rule-list replace does.
+                bool sameId = oldId == (byte)block.Id;
+                if (sameId)
+                    KeptBlockCount++;
+                else
+                    ReplacedBlockCount++;
+                if (!sameId || block.Data != -1)
+                    changed = true;
+
+                // A block that keeps its id keeps its tile entity too, with all that is in it.
+                if (sameId && RegionFile.IsEntityBlock(oldId)
+                    && HasEntityAt(level["TileEntities"] as TagNodeList, result.X, result.Y, result.Z))
+                    continue;
+
+                // Otherwise the tile entity of the old block goes, and the new block gets a default
+                // one if it needs it, as the rule-list replace does.
                 if (RegionFile.IsEntityBlock(oldId))
                     RegionFile.TakeEntityAt(level, result.X, result.Y, result.Z);
                 if (RegionFile.IsEntityBlock(block.Id))
+                {
                     RegionFile.AddEntityFromDefaults((byte)block.Id, level["TileEntities"] as TagNodeList,
                         result.X, result.Y, result.Z, bulkBlockEntities);
+                    changed = true;
+                }
             }
             threadParam.ChunkProcessedCount++;
-            return true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a tile entity for the block at the given world position.
+        /// </summary>
+        private static bool HasEntityAt(TagNodeList entities, int x, int y, int z)
+        {
+            foreach (TagNode node in entities)
+            {
+                TagNodeCompound entity = node as TagNodeCompound;
+                if (entity != null && HasCoordinate(entity, "x", x)
+                    && HasCoordinate(entity, "y", y) && HasCoordinate(entity, "z", z))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasCoordinate(TagNodeCompound entity, string name, int value)
+        {
+            TagNode node;
+            if (!entity.TryGetValue(name, out node))
+                return false;
+            TagNodeInt coordinate = node as TagNodeInt;
+            return coordinate != null && coordinate.Data == value;
         }
 
         /// <summary>
